Switching IPP use in a project today touches a single configuration. A developer who turns IPP on while working in Debug finds that Release, or the same project built for another platform, still builds without it, and has to repeat the switch for each one. We need a way to switch IPP use across the whole project in one go, passing over configurations whose platform offers no IPP, and to learn by name which configurations were actually switched. One that cannot be set must not stop the rest. The existing single-configuration switch must keep behaving as it does.

SetUseIpp ends in one SetPropertyValue call on one config object, and its bool is the answer for that object alone. The configuration comes from DteUtilities and is probably the active one, though that has to be checked there. A C++ project normally carries at least Debug and Release, often for more than one platform, and the UseIntelIPP property lives on each configuration separately. So a call that returns true can still leave most of the project building without IPP, and nothing in the result hints at that.

Take a project with Debug|Win32, Debug|x64, Release|Win32 and Release|x64, where both platforms list an "IPP" library type, and the value "true". If Debug|Win32 is the configuration handed over, the present lines set the property there, return true, and leave the other three as they were. With the project-wide method all four are tried, and if every property write succeeds the result is the four names. They come back as Debug|Win32, Release|Win32, Debug|x64, Release|x64, because the work goes platform by platform in the order the platforms first appear.

I could make SetUseIpp itself loop over everything, which would need no new entry point. I decide against it. Callers that pass a hierarchy and a value today get one configuration changed and a bool about it, and quietly rewriting Release settings behind such a call would be a surprise in someone's project file. A second public method, SetUseIppForAllConfigurations, leaves that contract alone and makes the wider reach an explicit choice.

The result type deserves some thought. A single bool fits badly once several configurations are involved: true could mean all or any, and false could mean nothing was offered or one write failed. Returning the names of the configurations that were switched lets a caller say exactly what happened. An empty array when nothing was switched also matches how the header comment describes GetPlatforms and GetLibraryTypes, so callers can run LINQ over it without a null check.

To reach the other configurations I start from the same GetVCConfiguration lookup and go up through its project property to the VCProject, then read Configurations as an IVCCollection. These types come from the VCProjectEngine library the file already imports. Going through the configuration also avoids guessing at what DteUtilities might offer for a whole project. If any step gives null, the helper returns an empty list and the public method an empty array, which is the counterpart of the existing method returning false.

The helper copies the configurations into a List before anything is set. Writing a property while walking a live project collection is the sort of thing that may upset the enumerator, and I would rather not depend on it being harmless. It costs one new import, System.Collections.Generic, and gives LINQ a typed sequence to work with, which the bare collection does not.

Platforms matter because IPP may be offered for one and not another. The present check asks GetLibraryTypes for the platform's types and looks for "IPP" with FirstOrDefault. Both methods now need that question, so I put it in a small private HasLibraryType built on Contains. For strings that is the same exact, case-sensitive comparison as the == in the lambda, so SetUseIpp still returns false in precisely the cases it does now, including the empty list that the comment there mentions.

In the project-wide method I group the configurations by platform name, so the settings object is asked for library types once per platform and not once per configuration. It also makes the skip natural: a platform without IPP drops out as a group. If the earlier project gains Debug|ARM64 and Release|ARM64 and that platform's list has no "IPP", those two are passed over and the result is still the same four names. SetUseIpp, given Debug|ARM64, returns false before and after.

A failing write must not end the run. SetPropertyValue returns a bool that I take to mean success, which should be confirmed in DteUtilities. When it is false the name is simply left out and the loop moves on, so one awkward configuration does not cost the user the others. An exception thrown from there would still propagate, just as it would from the existing method; I see no ground for swallowing it, and nothing is rolled back in that case.

The strings "Intel Performance Libraries" and "UseIntelIPP" would otherwise be spelled out in two methods, and a typo in one would probably make one switch work and the other fail without explanation. I name them, along with the "IPP" library type, as private constants with the same text, so the property being written is the same one. The header comment also has to change: it should mention both scopes of the switch and the empty array that the new method can return.

A test would need stand-ins for the project and settings objects, which the static access to DteUtilities makes awkward, so some of this is likely to be checked by hand in the IDE. The points to pin down are that every configuration on a platform with IPP ends up with the given value, that configurations on other platforms are untouched and absent from the result, that a refused write drops only its own name, and that a project with no reachable configurations gives an empty array. Alongside these, SetUseIpp should be shown to change only its one configuration.

@@ -1,18 +1,27 @@
 /*
  * Uses an IIntelLibSettings object, fetched under "IntelLibOptions" and cached lazily like the C++
- * settings, to list and select libraries per platform and to switch IPP use in a project.
+ * settings, to list and select libraries per platform and to switch IPP use in a project, either in
+ * a single configuration or in all of them.
  * GetPlatforms and GetLibraryTypes return an empty array instead of null when the settings object
  * or its result is missing. The library getter and setter just skip the call and yield null.
+ * SetUseIppForAllConfigurations returns an empty array when no configuration was switched.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.VCProjectEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Intel.Misc.Utilities.Cpp
 {
     public static class LibOptionsHelper
     {
+        private const string IppLibraryType = "IPP";
+
+        // The rule and the property that hold the IPP switch of a configuration.
+        private const string PerformanceLibrariesRule = "Intel Performance Libraries";
+        private const string UseIppProperty = "UseIntelIPP";
+
         private static IIntelLibSettings _libSetting = null;
 
         private static IIntelLibSettings libSetting
@@ -69,6 +78,11 @@
             return result;
         }
 
+        private static bool HasLibraryType(string platform, string libType)
+        {
+            return GetLibraryTypes(platform).Contains(libType);
+        }
+
         public static IIntelLibrary GetSelectedLibrary(string platform, string libType)
         {
             // Unlike the list methods, this yields null when the settings object is unavailable.
@@ -90,14 +104,61 @@
 
             // Proceeds only when the configuration's platform lists an "IPP" library type; an
             // unavailable settings object gives an empty list and so false.
-            if (GetLibraryTypes(((VCPlatform)config.Platform).Name).FirstOrDefault(t => t == "IPP") == null)
+            if (!HasLibraryType(((VCPlatform)config.Platform).Name, IppLibraryType))
             {
                 return false;
             }
 
             // The value string is passed unchanged to the UseIntelIPP property, and
             // SetPropertyValue's result is returned.
-            return DteUtilities.SetPropertyValue(config, "Intel Performance Libraries", "UseIntelIPP", value);
+            return DteUtilities.SetPropertyValue(config, PerformanceLibrariesRule, UseIppProperty, value);
+        }
+
+        // Switches IPP use in every configuration whose platform lists an "IPP" library type and
+        // returns the names of the configurations that were switched, grouped by platform.
+        public static string[] SetUseIppForAllConfigurations(IVsHierarchy hierarchy, string value)
+        {
+            var switched = new List<string>();
+
+            // Grouping asks for the library types once per platform, not once per configuration.
+            foreach (var platform in GetVCConfigurations(hierarchy).GroupBy(c => ((VCPlatform)c.Platform).Name))
+            {
+                if (!HasLibraryType(platform.Key, IppLibraryType))
+                {
+                    continue;
+                }
+
+                foreach (var config in platform)
+                {
+                    // A configuration that cannot be set is left out; the others are still tried.
+                    if (DteUtilities.SetPropertyValue(config, PerformanceLibrariesRule, UseIppProperty, value))
+                    {
+                        switched.Add(config.Name);
+                    }
+                }
+            }
+
+            return switched.ToArray();
+        }
+
+        private static List<VCConfiguration> GetVCConfigurations(IVsHierarchy hierarchy)
+        {
+            var result = new List<VCConfiguration>();
+
+            // The project, and through it the other configurations, is reached from the one
+            // configuration that DteUtilities returns.
+            var current = DteUtilities.GetVCConfiguration(DteUtilities.IVsHierarchyToProject(hierarchy));
+            var project = current?.project as VCProject;
+            var configurations = project?.Configurations as IVCCollection;
+            if (configurations != null)
+            {
+                foreach (VCConfiguration config in configurations)
+                {
+                    result.Add(config);
+                }
+            }
+
+            return result;
         }
     }
 }
